The end-to-end tests are harder to read than they need to be. The attribute dialog step repeats the same list-box lookup and selection five times. The log check builds the temp-folder path with a substring-and-append expression that calls GetTempPath twice and needs a comment to explain. I'd like both tidied without changing which dialog values are chosen, which log file is read, or any assertion.

In UpdateSelectedRowFillsTheRowFromTheAttributeDialog, the AttributeSyncForm branch makes five selections. Each one is written as Session.Find<ListBox>(form, name).SelectedItem = value, and only the control name and the value change from line to line. A short private helper that takes the form, the list name and the item lets each selection read as a pair of name and value. That keeps the interesting part, which item goes into which list, in plain view. The marker comment stays above the columnList selection because it explains that value, not the lookup. I am leaving the ComboBox and Button lines as they are: they use other control types, and each appears only once.

In ATableWithoutIdColumnIsLeftOutAndTheErrorIsLogged, the log path comes from GetTempPath().Substring(0, GetTempPath().LastIndexOf('\\')) + "\\AcDbMgd.log". The comment before it exists only to argue that this lands back in the temp folder. Path.Combine states the intent directly. Take "C:\Temp\" as the value of GetTempPath. The current expression cuts at index 7, which gives "C:\Temp", then appends "\AcDbMgd.log" to produce "C:\Temp\AcDbMgd.log". Path.Combine("C:\Temp\", "AcDbMgd.log") sees the trailing separator, adds none, and yields the same "C:\Temp\AcDbMgd.log". The file read is therefore identical. I am moving the read into a small ReadLog helper so the test body says what it reads rather than how it finds it. The explanatory comment moves into the helper, shortened to match the simpler expression, since the old wording described the substring cut.

I considered a larger helper that takes all five list selections at once as name and value pairs. That would need tuples or parallel arrays and would read worse than five one-line calls. I also considered leaving the path inline but rewritten with Combine. Naming it as the log reader fits how the test treats the log, as a second output next to the command output. A later logging test could reuse it.

Both helpers sit at the end of the class, after the last test, beside where the log is used. Form comes from System.Windows.Forms, which is already imported, so no new using is needed. Session.Find is called with a Form the same way the lambda already calls it, so the helper passes the same argument type it receives. No assertion changes. The DBLinks query, the saved-settings comparison, and both Contains checks on output and log keep their exact strings. No check is loosened.

Edge cases: if GetTempPath ever lacked a trailing separator, the current substring would cut off the last folder name, while Combine would still insert one separator. The new form is more robust there, and on the normal path the result is the same. The tests themselves pin down the behaviour: the update test still needs the row "PUMP|TAG|update_parts!Valves!TAG|DWG to DB" in DBLinks, and the no-id test still needs the message text in both the output and the log.

@@ -128,13 +128,13 @@
                     }
                     else if (form.Name == "AttributeSyncForm")
                     {
-                        Session.Find<ListBox>(form, "drawingList").SelectedItem = "PUMP";
-                        Session.Find<ListBox>(form, "attributeList").SelectedItem = "TAG";
-                        Session.Find<ListBox>(form, "databaseList").SelectedItem = "update_parts";
-                        Session.Find<ListBox>(form, "tableList").SelectedItem = "Valves";
+                        Pick(form, "drawingList", "PUMP");
+                        Pick(form, "attributeList", "TAG");
+                        Pick(form, "databaseList", "update_parts");
+                        Pick(form, "tableList", "Valves");
                         // The marker stands for the attribute tag instead of a column, so the
                         // stored connection ends in TAG while the saved row keeps the marker.
-                        Session.Find<ListBox>(form, "columnList").SelectedItem = AttributeSyncForm.AttributeTagMarker;
+                        Pick(form, "columnList", AttributeSyncForm.AttributeTagMarker);
                         Session.Find<ComboBox>(form, "directionCombo").Text = "DWG to DB";
                         Session.Find<Button>(form, "okButton").PerformClick();
                     }
@@ -158,14 +158,30 @@
                 Plant.Exec(plant.DataSource, "UPDATE DBLinks SET DBConnection = 'noid_parts!Gates!TAG'");
                 plant.Open();
                 string output = Session.RunWithDialogs(form => { }, null, "AcDbIn");
-                // GetTempPath ends in a separator, so cutting at the last backslash gives the temp
-                // folder itself: "C:\Temp\" yields "C:\Temp\AcDbMgd.log".
-                string log = System.IO.File.ReadAllText(System.IO.Path.GetTempPath().Substring(0, System.IO.Path.GetTempPath().LastIndexOf('\\')) + "\\AcDbMgd.log");
+                string log = ReadLog();
                 // The output line carries an "Error: " prefix, while the log is only expected to
                 // contain the message text.
                 Assert.Contains("Error: The table GATES has no ID column and is left out.", output);
                 Assert.Contains("The table GATES has no ID column and is left out.", log);
             }
         }
+
+        /// <summary>
+        /// Selects the given item in the named list box of a dialog.
+        /// </summary>
+        private static void Pick(Form form, string listName, object item)
+        {
+            Session.Find<ListBox>(form, listName).SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Text of the plug-in's log file, which lies directly in the temp folder.
+        /// </summary>
+        private static string ReadLog()
+        {
+            // GetTempPath ends in a separator and Combine adds none, so "C:\Temp\" yields
+            // "C:\Temp\AcDbMgd.log".
+            return System.IO.File.ReadAllText(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "AcDbMgd.log"));
+        }
     }
 }
